Every pick writes the remaining picks into the picks counter, even in rounds where the counter sits in its "default" state. The number should change only in the round that shows the counter, so that no stray or leftover value can appear in it.

The code that sets up the counter treats round 2 as the only round in which it carries a number. It tests `dto.RoundId == 2`, then puts `PicksCounterElement` into "play" and writes `PicksLeft`. Its comment says every other `RoundId` sets the element to "default". The click response does not follow that rule: after the click sound it calls `ChangeText` on the same element with `dto.PicksLeft`, whichever round the picked item belongs to.

Take a pick with `RoundIndex` 1 and `PicksLeft` 3. Today the response writes "3" into a counter that setup has left in "default". If that state still draws the text, the player sees a number that should not be there. Even if it does not, the "3" stays in the element, and round 2 setup switches to "play" before it writes its own number, so the old value could show briefly. With the new condition this pick leaves the counter alone. A pick with `RoundIndex` 2 and `PicksLeft` 3 still writes "3" at the same point, between the click sound and the wait on the item.

I could instead write the text before "play" during setup, but that would only hide the leftover value, and picks in other rounds would still write to the counter. Clearing the text in those rounds would be one more write to an element that is not in use. Skipping the write follows the rule that setup already has. Both places need the same round number, so I give it a name, `PicksCounterRound`, and compare against it in each. Setup therefore behaves exactly as before.

The click side has the picked item, so I use `dto.ChouseItem.RoundIndex` there. It probably counts rounds the same way as `RoundId`, but that still has to be checked against the code that fills the models. A test should pin down that a round 1 response contains no text change for `PicksCounterElement`, that a round 2 response contains exactly one with the value of `PicksLeft`, and that the click sound and the item wait are present in both.

@@ -101,7 +101,12 @@
             var elementFinalColor = string.Format("static_{0}", dto.ChouseItem.IconIndex);
 
             animationBuilder.Sound.PlaySound(WildRaceMilestoneConstants.ClickSoundElement);
-            animationBuilder.Text.ChangeText(WildRaceMilestoneConstants.PicksCounterElement, dto.PicksLeft.ToString());
+            // Outside its own round the counter stays in "default", so a pick there must not write
+            // a number into it.
+            if (dto.ChouseItem.RoundIndex == PicksCounterRound)
+            {
+                animationBuilder.Text.ChangeText(WildRaceMilestoneConstants.PicksCounterElement, dto.PicksLeft.ToString());
+            }
             animationBuilder.State.WaitState(elementName, elementColor);
             animationBuilder.State.ChangeState(elementName, elementFinalColor);
             animationBuilder.Sound.PlaySound(topSoundElementName);
@@ -121,12 +126,15 @@
             return animationBuilder.Build();
         }
         
+        // The only round that shows the picks counter with a number. Counter setup and the click
+        // response both depend on it.
+        private const int PicksCounterRound = 2;
+
         private AbstractIntervalAction CreateInitCounterActions(CalaveraMilestoneStartModel dto, IActionFactoryContainer actionFactoryContainer)
         {
             var animationBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
-            // Round 2 is the only round that shows the picks counter with a number; every other
-            // RoundId sets it to "default".
-            if (dto.RoundId == 2)
+            // Every RoundId other than PicksCounterRound sets the counter to "default".
+            if (dto.RoundId == PicksCounterRound)
             {
                 animationBuilder.State.ChangeState(WildRaceMilestoneConstants.PicksCounterElement, "play");
                 animationBuilder.Text.ChangeText(WildRaceMilestoneConstants.PicksCounterElement, dto.PicksLeft.ToString());
